When the pointer moves onto a slot while an item is being dragged, the tooltip is skipped and is not offered again when the drag ends. The player has to leave the slot and come back. The tooltip should appear once the drag is over, if the pointer is still there.

OnPointerEnter sets _isOver and then returns early when DragInventoryItem has a SourceSlot. That is right during the drag, since a tooltip would get in the way of the drop. But nothing here comes back to the question once SourceSlot is cleared. The existing comment relies on a later invalidation, and a drag that is cancelled, or dropped somewhere else, probably gives the hovered slot no reason to invalidate. The pointer then rests on a slot with no tooltip.

The missing piece is a wait that lasts as long as the drag. I start a coroutine from the early-return branch: it yields a frame at a time while the slot is hovered and SourceSlot is set, then shows the tooltip. An Update method would also work, but every slot would run it all the time, and it could hide one in the base class. An event from DragInventoryItem would mean changing another class for one small need. BaseSlot attaches this component with GetOrAddComponent, so an inspector option would be awkward, and I see no need for one.

The second _isOver check matters because ShowTooltip sets _isOver to true itself. Calling it after the pointer has gone would bring back a tooltip nobody is hovering over. This rests on exit and disable clearing the flag, which I should confirm. If an invalidation has already shown the tooltip by the time the wait finishes, ShowTooltip runs once more for the same slot, which should be harmless. Leaving and re-entering within one frame can leave two waits running, with the same result.

Take SourceSlot set to slot A while the pointer enters slot B, and the drag is then cancelled over B. Today _isOver is true and ShowTooltip is never called from here; with the wait, it is called within about a frame of SourceSlot becoming null. If the pointer leaves B before the cancel, _isOver is false, the loop ends and nothing is shown. A test should pin down both cases, plus entering with SourceSlot null, which still shows the tooltip at once.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Linq;
 
 public class ItemSlotTooltip : ItemSlotComponent, IPointerEnterHandler, IPointerExitHandler
@@ -17,10 +18,28 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isOver = true;
-            // Hover is recorded even during a drag, so a later invalidation can still show the
-            // tooltip.
-            if (Singleton<DragInventoryItem>.Instance.SourceSlot != null) return;
+            // Hover is recorded even during a drag, so a later invalidation or the end of the
+            // drag can still show the tooltip.
+            if (Singleton<DragInventoryItem>.Instance.SourceSlot != null)
+            {
+                StartCoroutine(ShowTooltipAfterDrag());
+                return;
+            }
             ShowTooltip();
+        }
+
+        private IEnumerator ShowTooltipAfterDrag()
+        {
+            while (_isOver && Singleton<DragInventoryItem>.Instance.SourceSlot != null)
+            {
+                yield return null;
+            }
+
+            // ShowTooltip marks the slot as hovered, so it must not run once the pointer has left.
+            if (_isOver)
+            {
+                ShowTooltip();
+            }
         }
 
         private void ShowTooltip()
